In online mode, the extra tare and enter keys stop responding whenever the periodic server check is slow. The inputs are read only between checks, so while a connection attempt hangs a short tap is lost and a held key takes effect late. With a server that does not answer, attempts follow one another almost without pause, so the keys are practically dead just when the operator is working through an outage. The extra keys should respond equally quickly whatever the server check is doing. Key codes, the single press per state change and the check's timing should stay as they are.

The extra keys are part of the operator's interface: two local IO inputs are turned into virtual key presses, 3 for tare and 42 for enter. Today that translation sits in the same loop that tests the server connection. NetworkThread first looks at how much time has passed, possibly calls Test_Network, and only afterwards reads the inputs and sleeps for 100 ms.

The cause of the problem is that order on a single thread. Test_Network makes a TCP connection and does not return until the attempt succeeds or fails. A refused connection usually fails quickly, so nobody would notice. A server that silently drops packets is different: the attempt can then wait for the platform's own connection timeout, and for all that time nothing reads the inputs.

It gets worse because NetTime is stamped before the test rather than after it. If the attempt lasts longer than 5 seconds, the next pass already finds more than 5 seconds elapsed and starts another attempt. Between the two there is one reading of the inputs and one 100 ms sleep. During a long outage the keys are therefore sampled once per attempt instead of about ten times a second.

Take an example where the first test starts at 5.1 s and the attempt hangs for 20 s. The operator taps the tare input from 10.0 s to 10.4 s. Under the present loop the next reading happens at about 25.1 s, finds the input released, compares KEY_NONE with the stored KEY_NONE and sends nothing. The tap is gone. At about 25.2 s the elapsed time is 20.1 s, so the next attempt begins and the same thing can happen again.

With key reading on its own thread, the same tap is seen at roughly 10.1 s at the latest, give or take the time the reading itself takes. The state changes from KEY_NONE to KEY_TARE, virtual key 3 goes down and up once, and the release is recorded as KEY_NONE shortly after 10.4 s. The connection attempt carries on in the background and has no say in it.

A second example is a key that is held rather than tapped. If enter is pressed at 12.0 s and held until 30.0 s, the present loop does send key 42, but only at about 25.1 s, long after the operator expects it. With the separate loop it goes out within about 100 ms of the press, and because the state then stays KEY_ENTER, holding it still gives exactly one press.

I considered making the connection attempt itself shorter or asynchronous. That would touch Test_Network, which many forms call directly, and a shorter limit would change the answer they get on a slow but working network. It would also only shrink the gap in key reading, not remove it. Separating the two jobs leaves the meaning of the connection test alone and removes the dependency completely.

Stamping NetTime after the test is another tempting small fix. It would guarantee about 5 seconds of key polling between attempts, but taps during an attempt would still be lost, and it would change how often the server is checked. I keep the stamp where it is and note beside it why a slow attempt leads straight into the next one, since that is easy to misread.

The second thread takes the same settings as the first: lowest priority and background, so it cannot keep the process alive on exit. Since both threads need identical setup, I start them through one small private helper instead of repeating the four statements. The condition on g_OnOffLine stays in front of both, so offline mode still starts nothing and the extra keys remain an online-mode feature, as today. Widening that would be a separate decision.

The check of g_ExtraKeyType belongs inside the key loop, evaluated on every pass. Not starting the thread at all when the value is "0" would look tidier, but the present loop picks up a later change of that value while running, and I do not want to lose that. The cost is a thread that mostly sleeps when no extra key is configured.

Sharing state between the two threads is simple. In these loops the network thread writes only g_OnOffLineFlag and the key thread writes only g_ExtraKey, so neither needs a lock against the other. The virtual keys are already sent from a background thread today, so the receiving side sees no new kind of caller. What is new is that a key can arrive while a connection attempt is under way, in which case g_OnOffLineFlag still holds the previous result. That is already so for anything else that reads the flag during an attempt.

Disposal has to cover both threads. I abort the key thread first, because aborting a thread that is in the middle of a connection attempt may have to wait, and no further keys should be sent during shutdown. An abort could land between a key going down and coming up, but that possibility already exists with the single thread. Deinit still leaves the shared instance in place, so a later Init starts nothing; only the wording of its remark needs the plural.

Several remarks speak of one thread doing everything, and they would become false or vague: the overview at the top, the one on the thread field, and the one in Test_Connect about the thread having run a test. These need to name the right thread. Test_Connect itself still returns the stored flag, so the store forms that combine it with g_OnOffLineFlag get what they get now.

A test should pin down the independence directly: with a server address that never answers, a tap of a few hundred milliseconds on input 1 during an attempt must give one press and release of key 3. It should also check that a held input gives one press, that returning to KEY_NONE sends nothing, that going straight from KEY_TARE to KEY_ENTER sends 42, and that a key type of "0" sends nothing. Such a test probably needs a substitute for the IO level reading, so on the device a manual check with the server unreachable is the practical form.

@@ -1,10 +1,10 @@
 /*
- * In online mode, one lowest-priority background thread polls every 100 ms. About every 5 seconds
- * it tries a TCP connection to the configured server and stores the result in
+ * In online mode, two lowest-priority background threads poll every 100 ms. The network thread
+ * tries a TCP connection to the configured server about every 5 seconds and stores the result in
  * InitCommonVars.g_OnOffLineFlag, which Test_Connect reads back. When an extra key type is set,
- * the thread also reads two local IO inputs and sends a virtual key press and release when their
- * state changes. Init creates one shared instance, and Deinit disposes it, which aborts the
- * thread.
+ * the key thread reads two local IO inputs and sends a virtual key press and release when their
+ * state changes. It is separate so that a slow connection test does not hold up the keys. Init
+ * creates one shared instance, and Deinit disposes it, which aborts both threads.
  */
 using System;
 using System.Net;
@@ -16,9 +16,14 @@
     public class NetProcess : IDisposable
     {
         /// <summary>
-        /// Stays null when offline, so Dispose has no thread to abort.
+        /// Runs the connection test. Stays null when offline, so Dispose has no thread to abort.
         /// </summary>
         private System.Threading.Thread NetThread = null;
+
+        /// <summary>
+        /// Reads the extra keys. Stays null when offline, like NetThread.
+        /// </summary>
+        private System.Threading.Thread KeyThread = null;
 
         public void Dispose()
         {
@@ -35,6 +40,10 @@
             {
                 if (disposing)
                 {
+                    // The keys stop first, since aborting a running connection test may take a
+                    // while.
+                    if (KeyThread != null)
+                        KeyThread.Abort();
                     if (NetThread != null)
                         NetThread.Abort();
                 }
@@ -57,12 +66,22 @@
         {
             if (InitCommonVars.g_OnOffLine == "Online")
             {
-                NetThread = new System.Threading.Thread(NetworkThread);
-                NetThread.Priority = System.Threading.ThreadPriority.Lowest;
-                NetThread.IsBackground = true;
-                NetThread.Start();
-            }
-
+                NetThread = StartThread(NetworkThread);
+                KeyThread = StartThread(ExtraKeyThread);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a lowest-priority background thread, which does not keep the process alive.
+        /// </summary>
+        private static System.Threading.Thread StartThread(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(work);
+            thread.Priority = System.Threading.ThreadPriority.Lowest;
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         private void NetworkThread()
@@ -72,6 +91,8 @@
                 TimeSpan sp = System.DateTime.Now.Subtract(NetTime);
                 if (sp.TotalSeconds > 5)
                 {
+                    // Taken before the test, which can block for longer than 5 seconds when the
+                    // server does not answer; the next pass then tests again at once.
                     NetTime = System.DateTime.Now;
 
                     if (Test_Network())
@@ -80,28 +101,6 @@
                         InitCommonVars.g_OnOffLineFlag = false;
                 }
 
-                if (InitCommonVars.g_ExtraKeyType != "0")
-                {
-                    EXTRAKEY flg = GetExtraKey();
-                    // Keys are sent only on a state change, so a held input gives a single press,
-                    // and a return to KEY_NONE just records the new state.
-                    if (InitCommonVars.g_ExtraKey != flg)
-                    {
-                        InitCommonVars.g_ExtraKey = flg;
-                        if (InitCommonVars.g_ExtraKey == EXTRAKEY.KEY_TARE)
-                        {
-                            InitCommonVars.SendVirtualKey_Down(3);
-                            InitCommonVars.SendVirtualKey_Up(3);
-
-                        }
-                        else if (InitCommonVars.g_ExtraKey == EXTRAKEY.KEY_ENTER)
-                        {
-                            InitCommonVars.SendVirtualKey_Down(42);
-                            InitCommonVars.SendVirtualKey_Up(42);
-                        }
-                    }
-                }
-
                 System.Threading.Thread.Sleep(100);
             } while (true);
 
@@ -137,7 +136,7 @@
         {
 
             // Returns the last polled result rather than testing now, and keeps its prior value
-            // until the thread has run a test.
+            // until the network thread has run a test.
             return InitCommonVars.g_OnOffLineFlag;
 
 
@@ -154,10 +153,46 @@
 
         public static void Deinit()
         {
-            // The field is not cleared, so calling Init after Deinit will not start a new thread.
+            // The field is not cleared, so calling Init after Deinit will not start new threads.
             if (netProcess != null)
                 netProcess.Dispose();
 
+        }
+
+        /// <summary>
+        /// Reads the extra keys about every 100 ms, however long a connection test takes.
+        /// </summary>
+        private void ExtraKeyThread()
+        {
+            do
+            {
+                // Checked on every pass, so a key type that changes later still takes effect.
+                if (InitCommonVars.g_ExtraKeyType != "0")
+                    SendExtraKey(GetExtraKey());
+
+                System.Threading.Thread.Sleep(100);
+            } while (true);
+
+        }
+
+        private void SendExtraKey(EXTRAKEY flg)
+        {
+            // Keys are sent only on a state change, so a held input gives a single press,
+            // and a return to KEY_NONE just records the new state.
+            if (InitCommonVars.g_ExtraKey != flg)
+            {
+                InitCommonVars.g_ExtraKey = flg;
+                if (flg == EXTRAKEY.KEY_TARE)
+                {
+                    InitCommonVars.SendVirtualKey_Down(3);
+                    InitCommonVars.SendVirtualKey_Up(3);
+                }
+                else if (flg == EXTRAKEY.KEY_ENTER)
+                {
+                    InitCommonVars.SendVirtualKey_Down(42);
+                    InitCommonVars.SendVirtualKey_Up(42);
+                }
+            }
         }
 
         public EXTRAKEY GetExtraKey()
